When several people ask to join a running conference, the room gives the host little help in finding them. The header shows only the member count, so nothing says that requests are waiting, and after answering one the host has to scroll the list to find the next. A caller further down can easily be overlooked.

While join requests wait, show their number in parentheses after the member count. Clicking the count should step through the waiting requests, and answering one should bring another waiting one into view. With none waiting, the header reads as today.

The room already has what it needs to recognise a join request: the close button handler tests for a user whose `RequestType` is `JOIN` and whose `RequestOperation` is `REQUESTING`, and treats the click as a refusal. That knowledge is used only at the moment of the click. Nothing adds the requests up for the host, and nothing uses the test to find the next one.

The header label is built from `count` and `MAX_MEMBER` alone. With twelve occupied slots and a `MAX_MEMBER` of 31 it reads "12/31", whether all twelve are talking or two of them are still waiting for an answer. The host can tell the difference only by looking at the slots themselves.

Both replies end in the same way. Refusing raises `OnJoinRequestReplied` with false, allowing raises it with true, and then the handler is finished. The list stays where it was, so a second request above or below the visible part has to be found by hand. `FocusOnMember` can scroll to a member, but it needs an extension to look for, and at this moment nobody supplies one.

I want three things that belong together: the number of waiting requests in the header, a way to step through them from that same label, and a move to a remaining request after each answer. A number without a way to reach the requests would only tell the host to start scrolling, and a silent jump without a number would leave it unclear how many are left.

For the display I extend the existing label instead of introducing a new control or a worded message. A figure in parentheses needs no translation and no change to the form's layout. In the example above the label becomes "12/31 (2)", and once neither request waits it is "12/31" again, exactly the string the present line gives. The cursor turns into a hand while something is waiting, as a modest hint that the label can be clicked.

I count from the member panels after the refresh loop has run, through a small `CountJoinRequests`. The number then agrees with what the slots show. Empty slots are excluded explicitly by their `CurrentPanel`, because I do not want to rely on what a freshly created user holds as its request type.

The request test itself moves into `IsJoinRequesting`, which the close button handler uses too. The condition is the same two comparisons, so what counts as a refusal does not change. Having one definition matters here: if the header and the refusal button disagreed about what a waiting request is, the host would see a number that could not be worked off.

`FocusOnJoinRequest` takes the slot to begin at and optionally an extension to pass over. It walks `MAX_MEMBER` slots, wrapping at the end with a modulo, and scrolls to the first waiting one. It refreshes the members first, for the same reason `FocusOnMember` would want current slots: a refusal probably takes the member out of the group, and the slots behind it may then hold different people from before.

After an answer I begin at the top of the list and not at the answered slot. If the refused member disappears and the others move up, a position remembered from before the answer may point past the very request I want. Starting at zero is independent of that. Suppose requests wait in slots 3 and 9 and the host allows the one in slot 3. Today the list stays at slot 3. With the new behaviour slot 3 is passed over and slot 9 is scrolled into view.

Passing over the answered extension is necessary because I cannot assume that the subscriber of `OnJoinRequestReplied` has already changed the member's state when the event returns. If it updates the state later, the answered member would still look like a waiting request and the list would jump straight back to it. The extension is read before the event is raised, so a subscriber that alters the user object cannot disturb the comparison. The header number can still include that member until the next refresh after its state changes, which I accept: the label reports the state the room holds.

Clicking the label continues from the slot last scrolled to. `m_FocusedSlot` starts at -1, so the first click begins at slot 0. `FocusOnMember` goes through the same `ScrollToSlot`, so if it has just brought up slot 3, a click goes on to slot 9 and the following one wraps back to 3. With a single request the walk comes round to the same slot, which is useful when the host has scrolled away from it. If slots shift between clicks, a step may pass one request, but the wrap reaches it on a later click.

A few edge cases are worth settling. With nothing waiting, a click finds no slot and leaves the scroll position alone. A second quick click on a label arrives as a double click and not as another `Click`, so I attach the same handler to both events; otherwise every other fast step would be lost. The subscriber might also close the room while handling a reply, so the search stops if the form is already disposed.

What callers see hardly changes. The program creates the room with `new ConferenceRoom(GroupNo)` and closes it with `ForceClose()`, and neither signature is touched. The reply event keeps its sender, its user and its boolean, and it is raised before any scrolling happens. The visible differences are the suffix in the header, the hand cursor, the clicks on the label, and the scrolling together with one more refresh of the slots after an answer.

A test should pin down the label with zero, one and two waiting requests, and that an occupied slot without a request never adds to the number in parentheses. For the navigation it should cover stepping from the last waiting slot back to the first, the case with only one request, and an answer whose subscriber leaves the member in the `REQUESTING` state, where the list must still move to the other request. It remains to check by eye that the header label is wide enough for the longer text, since its size is probably set in the form's layout.

@@ -36,6 +36,9 @@
         private readonly object m_lockRinging = new object();
         private bool m_IsForceClose = false;
 
+        // Slot last scrolled into view; stepping through the join requests goes on from here.
+        private int m_FocusedSlot = -1;
+
         public ConferenceRoom(int GroupNo)
         {
             m_GroupNo = GroupNo;
@@ -49,6 +52,9 @@
             IntPtr h = this.Handle;
 
             InitMembersField();
+            lblShowNo.Click += lblShowNo_Click;
+            // The second of two quick clicks arrives as a double click: it is a step, too.
+            lblShowNo.DoubleClick += lblShowNo_Click;
             RegisterEventHandler(true);
             InitLanguage();
             UpdateGroupInfo();
@@ -163,7 +169,14 @@
                 member.UpdateUI(isExist);
             }
 
-            lblShowNo.Text = count.ToString() + "/" + MAX_MEMBER.ToString();
+            // Join requests still waiting for an answer follow the member count in parentheses.
+            int waiting = CountJoinRequests();
+            string countText = count.ToString() + "/" + MAX_MEMBER.ToString();
+            if (waiting > 0)
+                countText += " (" + waiting.ToString() + ")";
+
+            lblShowNo.Text = countText;
+            lblShowNo.Cursor = waiting > 0 ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -206,9 +219,63 @@
                 if (member.CurrentPanel != ConferenceMemberPanel.PANEL.EMPTYSLOT &&
                     member.Member.GetSelectedExt(true).Equals(Extension.Trim()))
                 {
-                    tblLPParticipant.ScrollControlIntoView(member);
+                    ScrollToSlot(member);
                     break;
                 }
+            }
+        }
+
+        private void ScrollToSlot(ConferenceMemberPanel Member)
+        {
+            tblLPParticipant.ScrollControlIntoView(Member);
+            m_FocusedSlot = Member.Index;
+        }
+
+        /// <summary>
+        /// The user asked to join and has no answer yet.
+        /// </summary>
+        private static bool IsJoinRequesting(clsConferenceUser User)
+        {
+            return User.RequestType == clsConferenceUser.REQUESTTYPE.JOIN &&
+                User.RequestOperation == clsConferenceUser.REQUEST_OPER.REQUESTING;
+        }
+
+        private static bool IsJoinRequestSlot(ConferenceMemberPanel Member)
+        {
+            return Member.CurrentPanel != ConferenceMemberPanel.PANEL.EMPTYSLOT && IsJoinRequesting(Member.Member);
+        }
+
+        private int CountJoinRequests()
+        {
+            int waiting = 0;
+            foreach (Control cs in tblLPParticipant.Controls)
+            {
+                if (IsJoinRequestSlot((ConferenceMemberPanel)cs))
+                    waiting++;
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Scrolls the first waiting join request from slot StartIndex on into view, going on at
+        /// the top after the last slot. The request of SkipExtension is passed over.
+        /// </summary>
+        private void FocusOnJoinRequest(int StartIndex, string SkipExtension = null)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // An answer may have moved the members to other slots: they are redrawn first.
+            RefreshMembers();
+
+            for (int i = 0; i < MAX_MEMBER; i++)
+            {
+                ConferenceMemberPanel member = (ConferenceMemberPanel)tblLPParticipant.Controls[(StartIndex + i) % MAX_MEMBER];
+                if (!IsJoinRequestSlot(member) || member.Member.GetSelectedExt(true).Equals(SkipExtension))
+                    continue;
+
+                ScrollToSlot(member);
+                break;
             }
         }
 
@@ -370,10 +437,10 @@
         {
             clsConferenceUser user = new clsConferenceUser(e.Value2);
 
-            if (user.RequestType == clsConferenceUser.REQUESTTYPE.JOIN && user.RequestOperation == clsConferenceUser.REQUEST_OPER.REQUESTING)
+            if (IsJoinRequesting(user))
             {
                 CDebugLog.writeInfo("[ConferenceRoom][OnCloseButtonClicked] - Refuse join: " + user.GetSelectedExt(true));
-                OnJoinRequestReplied?.Invoke(this, new EventArgs<clsConferenceUser, bool>(user, false));
+                ReplyJoinRequest(user, false);
                 return;
             }
 
@@ -388,7 +455,26 @@
         {
             clsConferenceUser user = new clsConferenceUser(e.Value2);
             CDebugLog.writeInfo("[ConferenceRoom][OnAllowMemberJoinButtonClicked] - Allow join: " + user.GetSelectedExt(true));
-            OnJoinRequestReplied?.Invoke(this, new EventArgs<clsConferenceUser, bool>(user, true));
+            ReplyJoinRequest(user, true);
+        }
+
+        /// <summary>
+        /// Hands on the answer to a join request and shows another one that still waits.
+        /// </summary>
+        private void ReplyJoinRequest(clsConferenceUser User, bool IsAllowed)
+        {
+            // The answered member may still count as requesting when the event returns.
+            string answeredExt = User.GetSelectedExt(true);
+            OnJoinRequestReplied?.Invoke(this, new EventArgs<clsConferenceUser, bool>(User, IsAllowed));
+            FocusOnJoinRequest(0, answeredExt);
+        }
+
+        /// <summary>
+        /// Steps to the next waiting join request.
+        /// </summary>
+        private void lblShowNo_Click(object sender, EventArgs e)
+        {
+            FocusOnJoinRequest(m_FocusedSlot + 1);
         }
 
         /// <summary>
